The serial driver base class defines the numeric codes for parity, data bits, stop bits and flow control, and it has traps. Parity starts at 1, so 0 is invalid. Stop bits 1.5 is code 3, not 1.5. Yet the contract gives implementations no shared way to reject a bad code or a negative time limit with a clear message. Each driver either passes nonsense to the port or fails with its own vague error. I want one consistent, descriptive rejection for these settings that names the accepted codes, so a wrong value can be diagnosed from the message alone.

The class is an abstract contract with two parts. One is a set of public static integer codes for the serial settings. The other is a list of abstract operations that concrete drivers override. The codes are not self-explanatory, and the class's own comments admit it. One summary states that parity codes start at 1, so 0 is not a valid parity. Another warns that STOPBITS_1_5 is 3 rather than 1.5, and that it comes after STOPBITS_2 = 2. Those comments exist because mistakes with these values are easy to make.

Nothing in the contract acts on those warnings. The openComPort overloads take parity, data_bits, stop_bits and flow_control as plain ints. The class offers nothing that checks them, so what happens with a bad value depends on each subclass. The Bluetooth driver's two-argument overload forwards PARITY_NONE, DATABITS_8, STOPBITS_1 and FLOWCONTROL_NONE to its six-argument overload. Whether that overload inspects the values still has to be checked, but probably it hands them on as they are. A caller who writes 0 for "no parity" gets no message that names the mistake. The failure shows up later as garbled data or as an error from the port itself, far from the cause.

The timing parameters have the same gap. The summary on write says timeouts are in milliseconds. The read overload bounds a read by maxBytes and maxTime. Neither says what a negative value means, and no shared check exists. Callers build these values from constants or arithmetic, for example the Wga3 code chooses between an extended and a default read timeout. A sign error or overflow would reach the driver unannounced.

The weakness I want to fix is the lack of a single, descriptive rejection for out-of-range settings. The most natural home for it is the class that defines the codes. Only this class knows the full set of accepted values. Its messages can quote the constants by name and current value, which a subclass would have to repeat by hand.

One option is to turn the abstract openComPort overloads into concrete template methods. They would validate first and then call a new protected abstract hook. That would enforce the check everywhere, but it would break every existing override. Win32BluetoothSerialPort and any sibling drivers override openComPort directly, and they would stop compiling. The task does not ask for that, and it would change the shape of the contract other files rely on. So I keep every abstract member exactly as it is. Next to the codes I provide protected static checking helpers that drivers can call at the top of their overrides. Because they are protected, they do not widen the public surface. Because they are static, a driver can call them without any instance state, even before the port is open.

Each helper sits next to the constants it checks, so the rule and the values stay together. The parity check accepts exactly PARITY_NONE, PARITY_EVEN and PARITY_ODD. Anything else raises System.ArgumentOutOfRangeException with the parameter name "parity", the actual value, and a message that lists the three names with their numbers. The message repeats the existing note that parity codes start at 1. The data bits check accepts the closed range from DATABITS_1 to DATABITS_8. The stop bits check accepts the four defined codes STOPBITS_0, STOPBITS_1, STOPBITS_2 and STOPBITS_1_5. Its message says that 1.5 stop bits is requested with STOPBITS_1_5, the exact confusion the existing summary warns about. The flow control check accepts the five FLOWCONTROL_* codes.

I write System.ArgumentOutOfRangeException fully qualified rather than importing the namespace. The file has no using directives today, and one qualified type name does not justify starting a list. ArgumentOutOfRangeException is the right type: these are ints outside an allowed set, and the three-argument constructor records both the parameter name and the offending value for anyone catching it.

The messages build the numbers from the constants, not from literals. The constants are declared public static int, not const, so they could in principle be reassigned. Reading them at throw time keeps the text honest about what the check actually accepted. The stop bits message lists STOPBITS_2 before STOPBITS_1_5, in numeric order, so the reader sees that 3 is the 1.5 code.

Next to the openComPort declarations I place a combined check for all four settings. The two full overloads can then validate with one call. It runs parity, data bits, stop bits and flow control in that order, the same order as the parameters in the signatures, so the first bad argument by position is the one reported. I also add a summary to the provider overload that takes explicit settings. It now says that implementations should reject invalid codes with an ArgumentOutOfRangeException naming the accepted values, which turns the expectation into documented contract.

Next to read I place the timing checks. One rejects a negative timeout and names the parameter that carried it. It takes a long, so both the int timeouts of write, available and read(int) and the long maxTime of the bounded read can use it. The other rejects a negative maxBytes. I keep zero legal for both. A zero timeout can sensibly mean "poll once", which is how available is likely used in a loop. A zero-byte read is pointless but harmless, so I would rather not forbid something a caller might rely on. The timeout helper's summary says that a driver giving a negative value a special meaning, such as "wait forever", should not call it.

Take an example. A caller invokes the six-argument openComPort with parity 0, data_bits 8, stop_bits 1, flow_control 0 and timeout 1000. Under the present lines the base class has nothing to say, and the value flows into whatever the driver does with it. Under the new lines, a driver that calls the combined check at entry stops immediately. The exception's ParamName is "parity" and its ActualValue is 0. Its message begins "Invalid parity code 0; expected PARITY_NONE (1), PARITY_EVEN (2) or PARITY_ODD (3)." and continues with the note about codes starting at 1. The runtime appends the actual value line. A second example is stop_bits 4 with otherwise valid settings: parity 1, data bits 8, flow control 0. Parity, data bits and flow control pass, and the stop bits check reports ParamName "stop_bits", listing 0, 1, 2 and 3.

Nothing a caller does today changes behaviour. Every existing line that calls into a driver compiles and behaves as before. That includes the Wga3 loop on available(100), the read(4, ...) call, and the factory-side setDataLoggingOn call. The helpers take effect only in drivers that choose to call them, and wiring them into Win32BluetoothSerialPort is follow-up work in that file. No code value, protocol constant or stored setting moves. No existing comment changes; the provider overload of openComPort that takes explicit settings gains a summary.

A test should pin down several things. Each helper accepts every defined constant without throwing. Each rejects the nearest wrong neighbours: parity 0 and 4, data bits 0 and 9, stop bits -1 and 4, flow control -1 and 5. The thrown exception carries the expected ParamName and ActualValue. The combined check reports the first bad parameter when several are wrong, for example parity 0 together with stop bits 4 reports "parity". The timeout check accepts 0 and rejects -1 with the supplied parameter name. The maxBytes check accepts 0 and rejects -1. Since the helpers are protected, the test needs a small test subclass that exposes them, which fits the abstract class anyway.

@@ -20,6 +20,19 @@
         public static int PARITY_EVEN = 2;
         public static int PARITY_ODD = 3;
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException naming the accepted codes if parity is not one of the PARITY_* values.
+        /// </summary>
+        protected static void checkParity(int parity)
+        {
+            if (parity != PARITY_NONE && parity != PARITY_EVEN && parity != PARITY_ODD)
+            {
+                throw new System.ArgumentOutOfRangeException("parity", parity,
+                    "Invalid parity code " + parity + "; expected PARITY_NONE (" + PARITY_NONE + "), PARITY_EVEN ("
+                    + PARITY_EVEN + ") or PARITY_ODD (" + PARITY_ODD + "). Parity codes start at 1, so 0 is not a valid parity.");
+            }
+        }
+
         // Databits
         public static int DATABITS_1 = 1;
         public static int DATABITS_2 = 2;
@@ -30,6 +43,19 @@
         public static int DATABITS_7 = 7;
         public static int DATABITS_8 = 8;
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if data_bits lies outside DATABITS_1 .. DATABITS_8.
+        /// </summary>
+        protected static void checkDataBits(int data_bits)
+        {
+            if (data_bits < DATABITS_1 || data_bits > DATABITS_8)
+            {
+                throw new System.ArgumentOutOfRangeException("data_bits", data_bits,
+                    "Invalid data bits " + data_bits + "; expected a value from DATABITS_1 (" + DATABITS_1
+                    + ") to DATABITS_8 (" + DATABITS_8 + ").");
+            }
+        }
+
         // Stopbits
         public static int STOPBITS_0 = 0;
         public static int STOPBITS_1 = 1;
@@ -38,6 +64,20 @@
         /// </summary>
         public static int STOPBITS_1_5 = 3;
         public static int STOPBITS_2 = 2;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if stop_bits is not one of the STOPBITS_* codes.
+        /// </summary>
+        protected static void checkStopBits(int stop_bits)
+        {
+            if (stop_bits != STOPBITS_0 && stop_bits != STOPBITS_1 && stop_bits != STOPBITS_1_5 && stop_bits != STOPBITS_2)
+            {
+                throw new System.ArgumentOutOfRangeException("stop_bits", stop_bits,
+                    "Invalid stop bits code " + stop_bits + "; expected STOPBITS_0 (" + STOPBITS_0 + "), STOPBITS_1 ("
+                    + STOPBITS_1 + "), STOPBITS_2 (" + STOPBITS_2 + ") or STOPBITS_1_5 (" + STOPBITS_1_5
+                    + "). 1.5 stop bits is requested with STOPBITS_1_5, not with a literal value.");
+            }
+        }
 
         // Flowcontrol
         public static int FLOWCONTROL_NONE = 0;
@@ -46,6 +86,21 @@
         public static int FLOWCONTROL_CTS_RTS = 3;
         public static int FLOWCONTROL_DSR_DTR = 4;
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if flow_control is not one of the FLOWCONTROL_* codes.
+        /// </summary>
+        protected static void checkFlowControl(int flow_control)
+        {
+            if (flow_control != FLOWCONTROL_NONE && flow_control != FLOWCONTROL_HARDWARE && flow_control != FLOWCONTROL_XON_XOFF
+                && flow_control != FLOWCONTROL_CTS_RTS && flow_control != FLOWCONTROL_DSR_DTR)
+            {
+                throw new System.ArgumentOutOfRangeException("flow_control", flow_control,
+                    "Invalid flow control code " + flow_control + "; expected FLOWCONTROL_NONE (" + FLOWCONTROL_NONE
+                    + "), FLOWCONTROL_HARDWARE (" + FLOWCONTROL_HARDWARE + "), FLOWCONTROL_XON_XOFF (" + FLOWCONTROL_XON_XOFF
+                    + "), FLOWCONTROL_CTS_RTS (" + FLOWCONTROL_CTS_RTS + ") or FLOWCONTROL_DSR_DTR (" + FLOWCONTROL_DSR_DTR + ").");
+            }
+        }
+
 
         /// <summary>
         /// Opens using the provider's own settings.
@@ -54,7 +109,23 @@
 
         public abstract void openComPort(SerialPortInfo port, int parity, int data_bits, int stop_bits, int flow_control, int timeout);
 
+        /// <summary>
+        /// Opens with explicit settings. Implementations should reject invalid codes with an
+        /// ArgumentOutOfRangeException that names the accepted values, see checkPortSettings.
+        /// </summary>
         public abstract void openComPort(SerialPortProvider port, int parity, int data_bits, int stop_bits, int flow_control, int timeout);
+
+        /// <summary>
+        /// Checks parity, data bits, stop bits and flow control in parameter order and throws
+        /// ArgumentOutOfRangeException for the first invalid one.
+        /// </summary>
+        protected static void checkPortSettings(int parity, int data_bits, int stop_bits, int flow_control)
+        {
+            checkParity(parity);
+            checkDataBits(data_bits);
+            checkStopBits(stop_bits);
+            checkFlowControl(flow_control);
+        }
 
         /**
          * Close COM Port
@@ -75,6 +146,31 @@
         /// Reads up to maxBytes, bounded by maxTime.
         /// </summary>
         public abstract byte[] read(int maxBytes, long maxTime);
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if a millisecond timeout is negative. Drivers that give
+        /// negative values a special meaning should not call this.
+        /// </summary>
+        protected static void checkTimeout(long timeout, string paramName)
+        {
+            if (timeout < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, timeout,
+                    "Timeout " + timeout + " ms for " + paramName + " is negative; timeouts are given in milliseconds and must be 0 or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if maxBytes for a bounded read is negative.
+        /// </summary>
+        protected static void checkMaxBytes(int maxBytes)
+        {
+            if (maxBytes < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxBytes", maxBytes,
+                    "Invalid maxBytes " + maxBytes + " for read; the number of bytes to read must be 0 or greater.");
+            }
+        }
 
         /// <summary>
         /// port_type is a bit mask of the PORT_TYPE_* flags in SerialPortProvider.
